GetProcessedMessageText flattens a message into one line, but a consumer of that line cannot tell where its columns are. The date, timestamp and input source are written at their own length, so every later position moves with them. A padded value that is too wide silently loses its leftmost characters, for example when the address family does not match the addresses. Callers should be able to learn, for a message and address family, where each column starts, how long it is, and whether its value was cut. The text line itself must stay exactly as it is today.

GetProcessedMessageText appends ten pieces to a StringBuilder: Date, DateTimeStamp, the literal "000000", the padded milliseconds, two padded addresses, two padded ports, InputSource and RawMessageText. Only the finished string leaves the method. The boundaries between those pieces are known while the line is being built, and they are lost as soon as it is returned.

That loss matters because the layout is only partly fixed. The six zeros, the milliseconds, the addresses and the ports have widths that do not depend on the message, but Date and DateTimeStamp in front of them have whatever length they happen to have. A consumer that wants to read LocalAddress out of the line has to know the length of both strings first. It then has to repeat the placeholder arithmetic itself, and that copy goes wrong as soon as the real layout changes.

The second gap is the pad lambda. It prefixes the placeholder's spaces and keeps the last characters, so a value wider than its placeholder loses characters on the left. Nothing signals this. The address columns are the most exposed, because lineIP is chosen from the addressFamily argument alone and never from LocalAddress or OriginalAddress.

A concrete case shows how misleading this can be. Suppose PlaceHolders.Ip is fifteen spaces wide, and a caller passes AddressFamily.InterNetwork while LocalAddress holds "2001:db8:0:0:0:0:0:1", which has twenty characters. The present lambda keeps the last fifteen, so the line contains "db8:0:0:0:0:0:1". That still looks like part of an address, and the reader of the line has no hint that "2001:" is missing.

I do not want to cure this by changing the line. Widening a column, throwing on a long value or choosing the family automatically would all alter text that consumers probably store or parse already. The line therefore stays character for character as it is, and the missing knowledge is offered beside it through a separate method, GetProcessedMessageColumns, which takes the same address family.

The main design question is how to keep the reported positions true to the text. A second method that adds up lengths on its own would duplicate the order and the padding rules, and the two would drift apart. I prefer one private routine, BuildProcessedMessageText, which writes the line and optionally records each column as it is written. GetProcessedMessageText passes null for the list and returns the string, while GetProcessedMessageColumns passes a list and returns its contents as an array.

Each piece goes through a small static helper, AppendColumn. It takes the start from stringBuilder.Length just before appending, so the position is measured instead of calculated. The length comes from the text that is actually appended, after padding. The helper also takes over the job of the pad lambda, and a null placeholder means that the value is written at its own length, which suits Date, DateTimeStamp, the zeros, InputSource and RawMessageText.

Take a message whose Date is "2024-05-01" and whose DateTimeStamp is "12:30:45", with MilliSeconds equal to 7 and a milliseconds placeholder of three spaces. Both the present and the new lines give the date, the timestamp, "000000" and then two spaces and a 7. The new method additionally reports Date at 0 with length 10, DateTimeStamp at 10 with length 8, ZeroFill at 18 with length 6 and MilliSeconds at 24 with length 3. LocalAddress therefore starts at 27. If Date is null, the text still contains nothing for it, and the zeros are reported at 8.

For the mismatched address above, the text column is still "db8:0:0:0:0:0:1". The LocalAddress entry now has a Length of 15 and IsCut set to true. IsCut compares the length of the value with the length of the placeholder, so a value that fills its column exactly is not reported as cut. A null address becomes an empty string, gives a column of spaces as before and is not cut either.

I record every column, including the empty ones and the six literal zeros. The result then always has ten entries in the order of ProcessedColumnKind, so a caller can use the kind as an index instead of searching. Leaving out empty columns would make the array shorter for some messages, which brings back the very problem this is meant to solve. It also means that the entries cover the whole line without gaps.

The struct has a sequential layout with BSTR marshaling, so its instance fields must not move. For that reason I keep the column information out of SyslogMessage and compute it on request. ISyslogServer hands out SyslogMessage arrays from GetMessages and takes a message by reference in PerformAction, and both keep the same field layout. The two new types carry ComVisible(false), because they serve managed callers only and do not belong in the type library.

There are a few language details to respect. InputSource is a short that is appended directly today, and calling ToString() on it before the append gives the same digits, since both use the current culture. A lambda inside a struct cannot capture this, which is one more reason to make the helper a static method that receives everything as arguments. The list parameter needs System.Collections.Generic, so the file gains that using directive.

The cost for callers who want only the text is small. With a null list no column entries are created, and the padding still does one concatenation and one Substring for each padded value. The explanation of the right alignment moves along with the code it describes, so it now stands above AppendColumn. The header comment also mentions the new method, because it otherwise presents the text line as the only thing the struct can produce.

A test should first pin down the text for a fixed message under both InterNetwork and InterNetworkV6, with expected strings taken from the present behaviour. It should then check that the columns are contiguous, that the last one ends at the length of the text, and that taking the substring at each Start and Length gives the expected piece. Separate cases should cover a null Date, a value exactly as wide as its placeholder, and a value one character wider, where only the last sets IsCut. Those expectations should use the PlaceHolders lengths instead of hard-coded widths, so that they follow the real layout.

@@ -3,15 +3,40 @@
  * single fixed-layout text line. GetProcessedMessageText joins date, timestamp, padded
  * milliseconds, local and original addresses, padded local and remote ports, input source and raw
  * text in that order. The address column width comes from the address family, and the other widths
- * come from the PlaceHolders lengths.
+ * come from the PlaceHolders lengths. GetProcessedMessageColumns reports where each of these
+ * columns starts, how long it is and whether its value was cut to fit.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace ValteMex.SyslogServer.Engine
 {
+    /// <summary>
+    /// Lists the columns of the processed line in the order in which they are written.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ProcessedColumnKind
+    {
+        Date, DateTimeStamp, ZeroFill, MilliSeconds, LocalAddress,
+        OriginalAddress, LocalPort, RemotePort, InputSource, RawMessageText
+    }
+
+    /// <summary>
+    /// Tells where one column lies in the processed line. IsCut is true when the value was wider
+    /// than its column and lost its leftmost characters.
+    /// </summary>
+    [ComVisible(false)]
+    public struct ProcessedColumn
+    {
+        public ProcessedColumnKind Kind;
+        public int Start;
+        public int Length;
+        public bool IsCut;
+    }
+
     /// <summary>
     /// Sequential layout with BSTR marshaling fixes the unmanaged field order, so reordering,
     /// inserting or retyping fields changes the layout any unmanaged caller sees.
@@ -89,22 +114,29 @@
         public object Custom16;
 
         /// <summary>
+        /// Describes the line that GetProcessedMessageText returns for the same field values and
+        /// address family. There is one entry per ProcessedColumnKind, in that order, and an
+        /// empty column has the length 0.
+        /// </summary>
+        public ProcessedColumn[] GetProcessedMessageColumns(AddressFamily addressFamily)
+        {
+            List<ProcessedColumn> columns = new List<ProcessedColumn>();
+            BuildProcessedMessageText(addressFamily, columns);
+            return columns.ToArray();
+        }
+
+        /// <summary>
         /// The result depends on the caller passing the family that matches LocalAddress and
         /// OriginalAddress, because the family alone picks the width of both address columns.
         /// </summary>
         public string GetProcessedMessageText(AddressFamily addressFamily)
         {
-            // This right-aligns a value in a field as wide as the placeholder by prefixing the
-            // spaces and keeping the last characters. With three spaces, 7 becomes two spaces and
-            // then 7, and 1234 becomes 234, so longer values lose their leftmost characters. A
-            // null value yields only spaces, because concatenation treats null as empty.
-            Func<string, string, string> pad = (original, leadingSpaces) =>
-                                                {
-                                                    string returnVal = leadingSpaces + original;
-                                                    returnVal = returnVal.Substring(returnVal.Length - leadingSpaces.Length, leadingSpaces.Length);
-                                                    return returnVal;
-                                                };
+            return BuildProcessedMessageText(addressFamily, null);
+        }
 
+        // Writes the line and, when columns is not null, records every column in it.
+        private string BuildProcessedMessageText(AddressFamily addressFamily, List<ProcessedColumn> columns)
+        {
 // ReSharper disable once InconsistentNaming
             string lineIP = addressFamily == AddressFamily.InterNetwork ? 
                                                             PlaceHolders.Ip : PlaceHolders.IpV6;
@@ -112,18 +144,38 @@
             // Date, DateTimeStamp, InputSource and RawMessageText are appended unpadded, so their
             // lengths shift every later column. A null string appends nothing. RemotePort is used
             // here, while PeerPort is not.
-            stringBuilder.Append(Date)
-                         .Append(DateTimeStamp)
-                         .Append("000000")
-                         .Append(pad(MilliSeconds.ToString(), PlaceHolders.MilliSeconds))
-                         .Append(pad(LocalAddress, lineIP))
-                         .Append(pad(OriginalAddress, lineIP))
-                         .Append(pad(localPort.ToString(), PlaceHolders.Port))
-                         .Append(pad(RemotePort.ToString(), PlaceHolders.Port))
-                         .Append(InputSource)
-                         .Append(RawMessageText);
+            AppendColumn(stringBuilder, columns, ProcessedColumnKind.Date, Date, null);
+            AppendColumn(stringBuilder, columns, ProcessedColumnKind.DateTimeStamp, DateTimeStamp, null);
+            AppendColumn(stringBuilder, columns, ProcessedColumnKind.ZeroFill, "000000", null);
+            AppendColumn(stringBuilder, columns, ProcessedColumnKind.MilliSeconds, MilliSeconds.ToString(), PlaceHolders.MilliSeconds);
+            AppendColumn(stringBuilder, columns, ProcessedColumnKind.LocalAddress, LocalAddress, lineIP);
+            AppendColumn(stringBuilder, columns, ProcessedColumnKind.OriginalAddress, OriginalAddress, lineIP);
+            AppendColumn(stringBuilder, columns, ProcessedColumnKind.LocalPort, localPort.ToString(), PlaceHolders.Port);
+            AppendColumn(stringBuilder, columns, ProcessedColumnKind.RemotePort, RemotePort.ToString(), PlaceHolders.Port);
+            AppendColumn(stringBuilder, columns, ProcessedColumnKind.InputSource, InputSource.ToString(), null);
+            AppendColumn(stringBuilder, columns, ProcessedColumnKind.RawMessageText, RawMessageText, null);
 
             return stringBuilder.ToString();
         }
+
+        // A null placeholder writes the value at its own length. Otherwise the value is
+        // right-aligned in a field as wide as the placeholder. With three spaces, 7 becomes two
+        // spaces and then 7, and 1234 becomes 234, so longer values lose their leftmost characters.
+        private static void AppendColumn(StringBuilder stringBuilder, List<ProcessedColumn> columns,
+                                         ProcessedColumnKind kind, string value, string placeHolder)
+        {
+            string text = value ?? string.Empty;
+            bool isCut = placeHolder != null && text.Length > placeHolder.Length;
+            if (placeHolder != null)
+            {
+                text = placeHolder + text;
+                text = text.Substring(text.Length - placeHolder.Length);
+            }
+            if (columns != null)
+            {
+                columns.Add(new ProcessedColumn { Kind = kind, Start = stringBuilder.Length, Length = text.Length, IsCut = isCut });
+            }
+            stringBuilder.Append(text);
+        }
     }
 }
